The frame snap sink can only snap synchronously. A sequence of many frames with a long per-frame timeout blocks the calling thread, which is often a UI thread, and nothing can stop it once it has started. Callers need awaitable versions of the single-frame and sequence snaps. They also need a sequence snap that can be cancelled between frames and that reports cancellation the standard .NET way. The existing calls must keep behaving exactly as they do now. The docs should say what cancellation costs and when the sink may be disposed.

Today the sink exposes two convenience methods. SnapSingle(TimeSpan) creates one buffer in the current OutputFrameType and hands it to the buffer-taking overload. SnapSequence(int, TimeSpan) creates all count buffers up front and hands the whole array to the array-taking overload in a single call. Both run on the caller's thread and return only when every frame has arrived or a timeout has hit. The timeout is described as the time to wait "when no new frame is delivered". It therefore bounds the gap between frames, not the whole operation. For a long sequence the caller can be blocked for a long time.

There is no way to give up early. Once SnapSequence(hFrames, timeout) is entered, the only ways out are completion or an exception from the native side. The test code shows the error path is an ICException. For a WinForms or WPF application this means either freezing the UI or writing the same Task.Run wrapper at every call site. Each of those wrappers has to remember to create the buffers from OutputFrameType at the right moment.

I want two things. The first is awaitable versions of both snaps. The second is a sequence snap that honours a CancellationToken. The existing signatures, including SnapSequence(int, TimeSpan) and SnapSingle(TimeSpan) that the tests call, stay exactly as they are. All new members are additional overloads with distinct parameter lists, so existing overload resolution does not change. sink.SnapSequence(3, TimeSpan.FromSeconds(5)) still binds to the two-argument method and still makes one sequence call with three buffers.

Cancellation is the harder part. The native sequence call is one opaque call, and I have nothing that can interrupt it. The only honest place to observe a token is between frames. That means snapping frame by frame through the existing SnapSingle(IFrameQueueBuffer, TimeSpan), with ThrowIfCancellationRequested before each frame. The cost is real and has to be documented. Frames the device delivers between two single snaps are not captured, so a cancellable sequence is not guaranteed to be consecutive in the way the native sequence call probably is.

Because of that cost, I do not want to pay it when nobody can cancel. The new array-taking overload checks CanBeCanceled. When the token is CancellationToken.None or any other token that can never fire, it delegates straight to the existing SnapSequence(buffers, timeout). A caller who passes None gets exactly today's native sequence behaviour. Only a real token switches to the per-frame loop. The null check on buffers sits after that delegation, so a None call passes its argument through untouched. The explicit ArgumentNullException only guards the loop, which would otherwise fail on buffers.Length.

I considered pushing cancellation into the native layer by polling a flag inside the sequence call. The bridge functions this file calls probably have no such hook, and changing the native interface is far outside this class's job. I also considered a Task.Run wrapper that merely abandons the task on cancellation. That leaves a snap running against the sink while the caller believes it has stopped, which is worse than blocking. The per-frame loop is the only option that really stops using the device when asked.

For the async methods, I create the buffers on the calling thread, before Task.Run, rather than inside the lambda. OutputFrameType is then read at the moment the caller asks for the snap, just as the synchronous methods read it. If the caller changes the sink configuration after starting an async snap, the already-created buffers still match what was requested. The lambda only calls buffer-taking overloads, so all real snapping still goes through the code in the native half of the class.

The token is passed to Task.Run as well as to the sequence loop. For SnapSingleAsync that is the only place it is observed. An already-cancelled token produces a Canceled task without ever touching the device. Once the single snap has started, it runs until a frame arrives or the timeout elapses. The doc comment says so plainly, because callers might otherwise expect a snap in progress to stop at once. For SnapSequenceAsync the token is observed both before the task starts and before every frame.

Here is an example with values. Take SnapSequence(5, TimeSpan.FromSeconds(1), token) where the token is cancelled while the second frame is being waited on. Five buffers are created. Frame 0 is snapped into buffers[0]. The check before index 1 passes, so frame 1 is waited for and snapped into buffers[1]. The check before index 2 then throws OperationCanceledException. Buffers 2 to 4 stay unfilled, and no array is returned. Under the present code the same call is impossible, and the closest equivalent, SnapSequence(5, TimeSpan.FromSeconds(1)), runs all five frames.

A second example uses SnapSequenceAsync(3, TimeSpan.FromSeconds(5)). Three buffers are created immediately in the current OutputFrameType. The returned task completes with the array from the native sequence call, because the token is None and the loop path is skipped. If that call throws an ICException, the task faults with it and awaiting rethrows it. Error reporting is therefore the same as for the synchronous call, just deferred to the await.

Disposal needs a sentence. Dispose_sink frees and deletes the native sink and clears m_ppSink. A snap still running on a pool thread when Dispose is called would be working against a sink that is being torn down. I do not want to add locking around every native call for this. The contract is simple and matches how the type is already used in using blocks: await the task before disposing. I add this to the Dispose documentation and mention the new entry points in the class summary, so that summary stays accurate.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task and Task.Run. Task.Run needs .NET Framework 4.5 or later. The file already relies on using static, so the project is probably on a compiler and framework recent enough, but the target framework still has to be checked. Nothing else in the file has to change. The Dispose logic, SinkType and the constructors stay as they are.

Tests should pin down several things. A CancellationToken.None sequence returns the same count of buffers as the two-argument call. A token cancelled before the call throws OperationCanceledException without snapping. SnapSingleAsync and SnapSequenceAsync against a sink whose frame type makes the synchronous calls throw ICException give faulted tasks with that exception. A cancelled token passed to either async method gives a task in the Canceled state. With a live grabber, cancelling mid-sequence should leave the earlier buffers filled and stop before the rest.

@@ -1,6 +1,8 @@
 namespace BRARERIX.Imaging
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using DShowLib;
 
     using static DShowLib.cpp_bridge;
@@ -11,6 +13,8 @@
     /// After attaching the sink to the grabber with Grabber.AddSink, this is ready to deliver images 
     /// after the grabber is in live mode. To put the grabber into the live mode, call Grabber.StartLive().
     /// Then a single image can be snapped by calling SnapSingle() or a sequence by calling SnapSequence().
+    /// SnapSingleAsync() and SnapSequenceAsync() run the same snaps on a thread pool thread, and the
+    /// SnapSequence overloads taking a CancellationToken can be stopped between frames.
     /// </summary>
     public partial class FrameSnapSink : BaseSink
     {
@@ -74,6 +78,30 @@
             // Each call allocates a new buffer in the current OutputFrameType.
             return SnapSingle(FrameQueueBuffer.Create(OutputFrameType), timeout);
         }
+
+        /// <summary>
+        /// Snap a single frame on a thread pool thread. The grabber has to be in live mode.
+        /// The buffer is created in the current OutputFrameType before this method returns.
+        /// </summary>
+        /// <param name="timeout">Timeout, when no new frame is delivered. After timeout, the task completes with the exception SnapSingle throws.</param>
+        public Task<IFrameQueueBuffer> SnapSingleAsync(TimeSpan timeout)
+        {
+            return SnapSingleAsync(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Snap a single frame on a thread pool thread. The grabber has to be in live mode.
+        /// The token is only observed before the snap starts; a snap in progress runs until a
+        /// frame arrives or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Timeout, when no new frame is delivered. After timeout, the task completes with the exception SnapSingle throws.</param>
+        /// <param name="cancellationToken">When cancelled before the snap starts, the task is cancelled without snapping.</param>
+        public Task<IFrameQueueBuffer> SnapSingleAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            IFrameQueueBuffer buffer = FrameQueueBuffer.Create(OutputFrameType);
+            return Task.Run(() => SnapSingle(buffer, timeout), cancellationToken);
+        }
+
         /// <summary>
         /// Snap a sequence of frames. The grabber has to be in live mode.
         /// </summary>
@@ -88,6 +116,76 @@
         }
 
         /// <summary>
+        /// Snap a sequence of frames that can be cancelled between frames. The grabber has to be in live mode.
+        /// </summary>
+        /// <remarks>
+        /// When the token can be cancelled, the frames are snapped one at a time, so frames delivered
+        /// between two snaps are not captured and the sequence is not guaranteed to be consecutive.
+        /// With CancellationToken.None this behaves like SnapSequence(int, TimeSpan).
+        /// </remarks>
+        /// <param name="count">Number of frames to snap</param>
+        /// <param name="timeout">Timeout, when no new frame is delivered. After timeout, the function returns.</param>
+        /// <param name="cancellationToken">Checked before each frame.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before all frames were snapped.</exception>
+        public IFrameQueueBuffer[] SnapSequence(int count, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            IFrameQueueBuffer[] hFrames = FrameQueueBuffer.Create(OutputFrameType, count);
+            return SnapSequence(hFrames, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Snap a sequence of frames into the given buffers, cancellable between frames.
+        /// See SnapSequence(int, TimeSpan, CancellationToken) for the effect of a cancellable token.
+        /// </summary>
+        /// <param name="buffers">Buffers to snap into, one frame per buffer.</param>
+        /// <param name="timeout">Timeout, when no new frame is delivered. After timeout, the function returns.</param>
+        /// <param name="cancellationToken">Checked before each frame.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before all frames were snapped.</exception>
+        public IFrameQueueBuffer[] SnapSequence(IFrameQueueBuffer[] buffers, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Nothing can stop the snap, so keep the consecutive native sequence.
+                return SnapSequence(buffers, timeout);
+            }
+            if (buffers == null)
+            {
+                throw new ArgumentNullException(nameof(buffers));
+            }
+            IFrameQueueBuffer[] snapped = new IFrameQueueBuffer[buffers.Length];
+            for (int i = 0; i < buffers.Length; ++i)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                snapped[i] = SnapSingle(buffers[i], timeout);
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Snap a sequence of frames on a thread pool thread. The grabber has to be in live mode.
+        /// The buffers are created in the current OutputFrameType before this method returns.
+        /// </summary>
+        /// <param name="count">Number of frames to snap</param>
+        /// <param name="timeout">Timeout, when no new frame is delivered. After timeout, the task completes with the exception SnapSequence throws.</param>
+        public Task<IFrameQueueBuffer[]> SnapSequenceAsync(int count, TimeSpan timeout)
+        {
+            return SnapSequenceAsync(count, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Snap a sequence of frames on a thread pool thread, cancellable between frames.
+        /// See SnapSequence(int, TimeSpan, CancellationToken) for the effect of a cancellable token.
+        /// </summary>
+        /// <param name="count">Number of frames to snap</param>
+        /// <param name="timeout">Timeout, when no new frame is delivered. After timeout, the task completes with the exception SnapSequence throws.</param>
+        /// <param name="cancellationToken">Checked before the task starts and before each frame.</param>
+        public Task<IFrameQueueBuffer[]> SnapSequenceAsync(int count, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            IFrameQueueBuffer[] hFrames = FrameQueueBuffer.Create(OutputFrameType, count);
+            return Task.Run(() => SnapSequence(hFrames, timeout, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Returns the sink type.
         /// </summary>
         public override BaseSinkTypes SinkType
@@ -99,6 +197,8 @@
         /// Implementation of the IDisposable::Dispose method. To clean up the unmanaged resources
         /// of the FrameSnapSink, the parameter disposing has to be set to true, to
         /// avoid accessing finalized managed resources.
+        /// The sink must not be disposed while a snap started by SnapSingleAsync or SnapSequenceAsync
+        /// is still running; await the task first.
         /// </summary>
         /// <param name="disposing">
         /// Specify true in order to clean up all unmanaged and managed resources.
